The used-car detail columns are spelled out separately for saving and for loading. Saving keeps three parallel lists, the column names, the placeholders and the values, which agree only by position. If one list is reordered or extended without the others, a value can land in the wrong column with no error, and a new column is easily saved but never loaded. We want each column described once, with saving and loading both following that description. Stored data, loaded results and the existing public methods must stay exactly as they are, including which columns are not loaded back.

Insert currently holds three lists that have to agree. The first is the bracketed column names inside the SQL text, the second is the row of 28 question marks, and the third is the array of 28 OleDbParameter objects. Nothing links them except their order. The comment above the statement admits this: OleDb ignores the '?' names, so reordering one list without the other puts values in the wrong columns and raises no error.

SelectUsedcarInvoice then holds a fourth list, 26 assignments that each read a column by name and call ToString on it. This list is safer because each line carries its own column name, but it is still maintained apart from the other three. A column that is added to the insert and forgotten here is stored and never comes back, and nothing points that out.

The danger is concrete because nearly all these values are text. Take an invoice whose BuyerTel is "111" and whose SellerName is "S1". In the present statement BuyerTel is the sixth column and SellerName the seventh, and the parameters follow the same order, so the row is right. If someone swaps those two names in the SQL text only, the sixth value "111" goes to SellerName and "S1" goes to BuyerTel. Both are strings, so the database has little reason to object.

The cause is that the relation between a column and its property is never written down as one thing. It has to be worked out by counting along two lists. I want one entry per column that holds the column name, how to get the value from a UsedcarInvoice, and how to put a loaded value back. Insert can then generate its names, marks and parameters from the same sequence, and the load can walk that sequence too.

With that in place the same swap is harmless. If the BuyerTel and SellerName entries change places, the name and the value move together, so "111" still reaches BuyerTel and "S1" still reaches SellerName. The number of question marks also follows the number of entries, so it cannot drift when a column is added. What remains possible is a wrong pairing inside a single entry, and that is visible on one line where the name and the property stand side by side.

A smaller option is to use the column name as the parameter name in the existing array and build the SQL from it. That would cure the insert, but the loading side would stay a separate list, and the saved-but-not-loaded gap would stay with it. I prefer to settle both directions at once, since they describe the same table.

Another option is reflection: keep an array of names and look up a member of the same name for each. It would be shorter, but a misspelt member would only show up at run time, and Price breaks the rule because its value comes from TotalMoney. Small lambdas keep every member access checked by the compiler and let Price state its source openly. System.Linq is already imported, so no new dependency is needed.

Two columns need care on the way back. The present load never assigns InvoiceId or Price from the row. For InvoiceId this matters: the file's header says a red invoice is resolved to its blue invoice's row, so the InvoiceId in that row belongs to the blue invoice, and copying it over would change the identity of the object returned. For Price the stored amount is likewise that of the row which was found, and a red invoice probably carries its own amount. I therefore give these two entries no load step, and the loop skips entries without one.

Id is different, because the present code does load it from the row, so its entry has both directions. That leaves 28 entries for writing and 26 for reading, the same sets as now. The doc comment on SelectUsedcarInvoice says that each detail column is assigned, which is already loose given Price, so I word it in terms of the entries that have a load step.

The text conversion must not change. Today a DBNull in, say, AuctionCompany becomes an empty string through ToString, and a stored "A1" comes back as "A1". The loop makes the same call on the same reader indexer, so both results hold. On the writing side each value is still handed to the OleDbParameter constructor that takes a name and an object, so a null property or a TotalMoney of 50000 reaches the parameter just as it does now.

I keep the entries in the order of the present insert statement, so the generated SQL names the same columns in the same sequence and only the line breaks inside the text differ. The load order shifts slightly, with CarCode now assigned before BrandModelName and ManagementName before CarTypeName. That matters only if the property setters depend on one another, which is unlikely for plain text fields but worth a glance at the model.

The class comment says there are no fields, and that stops being true. The list is static, readonly and never altered after it is built, and its lambdas capture nothing, so calls remain independent of each other. I reword the comment to say that. The list itself goes at the end of the class in its own region, which keeps the interface methods at the top. The entry type is private and nested, so no outside code gains a new name.

Error behaviour stays where it is. The SQL building and the property reads happen inside the existing try block of Insert, so an exception there takes the same catch and rethrow as before. The loop likewise sits at the point where the assignments stand now, after the Clone call and before uvinfo is returned. If a column is absent from the row, the reader's indexer still throws, though with several absent the first one to fail could differ because of the small change in order.

The most useful test is a round trip: insert a detail object in which every text property has a distinct value, load it for the same invoice, and compare all 26 loaded properties one by one. Distinct values matter, because equal ones would hide a swap. The test should also look at the stored row to confirm that Price holds TotalMoney and InvoiceId holds the right key. A second case should load through a red invoice and check that the blue invoice's InvoiceId and Price do not leak into the result, and a third should store a null column and expect an empty string back.

@@ -3,7 +3,7 @@
  * Invoices by InvoiceId. Insert writes buyer, seller, vehicle, auction-company and market data
  * through DbHelper using positional OleDb parameters. SelectUsedcarInvoice reads the detail row
  * for one invoice, resolving a red invoice to its blue invoice's row, then closes the reader and
- * the DbHelper connection.
+ * the DbHelper connection. Both methods take their columns from the one Columns list.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,8 @@
 namespace DALRETIX.InvoiceMgr.Data.Access
 {
     /// <summary>
-    /// Has no fields, so each call is independent and keeps no state between calls.
+    /// Its only field is the fixed Columns list, so each call is independent and keeps no state
+    /// between calls.
     /// </summary>
     public class UsedcarInvoiceService: IDal.IUsedcarInvoiceService
     {
@@ -23,48 +24,12 @@
         {
             try
             {
-                // The 28 columns and 28 placeholders are matched to the parameter array by
-                // position alone, because OleDb ignores the '?' names; reordering one list without
-                // the other writes values into the wrong columns without any error.
-                string sql = @"insert into [UsedcarInvoices]([Id],[InvoiceId],[BuyerName],[BuyerCode],[BuyerAddr],[BuyerTel],
-                                [SellerName],[SellerCode],[SellerAddr],[SellerTel],[CarSignNo],[RegisterNo],[CarCode],[BrandModelName],
-                                [ManagementName],[CarTypeName],[Price],[AuctionCompany],[CompayTaxpayerNo],[CompanyAddress],[CompanyTel],
-                                [CompanyBankName],[UsedcarMarket],[MarketTaxpayerNo],[MarketBankName],[MarketTel],[MarketAddress],[DrawUnitName]) 
-                                values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                // The Price column, seventeenth in the list, receives the object's TotalMoney
-                // value.
-                OleDbParameter[] parameters = 
-                {
-                     new OleDbParameter("?",usedcarInvoiceInfo.Id),
-                     new OleDbParameter("?",usedcarInvoiceInfo.InvoiceId),
-                     new OleDbParameter("?",usedcarInvoiceInfo.BuyerName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.BuyerCode),
-                     new OleDbParameter("?",usedcarInvoiceInfo.BuyerAddr),
-                     new OleDbParameter("?",usedcarInvoiceInfo.BuyerTel),
-                     new OleDbParameter("?",usedcarInvoiceInfo.SellerName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.SellerCode),
-                     new OleDbParameter("?",usedcarInvoiceInfo.SellerAddr),
-                     new OleDbParameter("?",usedcarInvoiceInfo.SellerTel),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CarSignNo),
-                     new OleDbParameter("?",usedcarInvoiceInfo.RegisterNo),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CarCode),
-                     new OleDbParameter("?",usedcarInvoiceInfo.BrandModelName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.ManagementName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CarTypeName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.TotalMoney),
-                     new OleDbParameter("?",usedcarInvoiceInfo.AuctionCompany),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CompayTaxpayerNo),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CompanyAddress),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CompanyTel),
-                     new OleDbParameter("?",usedcarInvoiceInfo.CompanyBankName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.UsedcarMarket),
-                     new OleDbParameter("?",usedcarInvoiceInfo.MarketTaxpayerNo),
-                     new OleDbParameter("?",usedcarInvoiceInfo.MarketBankName),
-                     new OleDbParameter("?",usedcarInvoiceInfo.MarketTel),
-                     new OleDbParameter("?",usedcarInvoiceInfo.MarketAddress),
-                     new OleDbParameter("?",usedcarInvoiceInfo.DrawUnitName)
-                     
-                };
+                // OleDb ignores the '?' names and matches by position alone, so the column names,
+                // placeholders and values are all produced from Columns in the same order.
+                string names = string.Join(",", Columns.Select(c => "[" + c.Name + "]").ToArray());
+                string marks = string.Join(",", Columns.Select(c => "?").ToArray());
+                string sql = "insert into [UsedcarInvoices](" + names + ") values(" + marks + ")";
+                OleDbParameter[] parameters = Columns.Select(c => new OleDbParameter("?", c.Value(usedcarInvoiceInfo))).ToArray();
                 DbHelper.ExecuteNonQuery(sql, parameters);
             }
             catch (Exception ex)
@@ -74,7 +39,7 @@
         }
         /// <summary>
         /// Returns null when no detail row matches; otherwise the new object is passed to
-        /// invoiceInfo.Clone and then gets each detail column assigned from the row.
+        /// invoiceInfo.Clone and then gets each column that has a Load action assigned from the row.
         /// </summary>
         public UsedcarInvoice SelectUsedcarInvoice(Invoice invoiceInfo)
         {
@@ -101,34 +66,12 @@
                 {
                     uvinfo = new UsedcarInvoice();
                     invoiceInfo.Clone(uvinfo);
-                    // Each text column goes through ToString, so a DBNull value becomes an empty
+                    // Each loaded column goes through ToString, so a DBNull value becomes an empty
                     // string rather than null.
-                    uvinfo.Id = odr["Id"].ToString();
-                    uvinfo.BuyerName = odr["BuyerName"].ToString();
-                    uvinfo.BuyerCode = odr["BuyerCode"].ToString();
-                    uvinfo.BuyerAddr = odr["BuyerAddr"].ToString();
-                    uvinfo.BuyerTel = odr["BuyerTel"].ToString();
-                    uvinfo.SellerName = odr["SellerName"].ToString();
-                    uvinfo.SellerCode = odr["SellerCode"].ToString();
-                    uvinfo.SellerAddr = odr["SellerAddr"].ToString();
-                    uvinfo.SellerTel = odr["SellerTel"].ToString();
-                    uvinfo.CarSignNo = odr["CarSignNo"].ToString();
-                    uvinfo.RegisterNo = odr["RegisterNo"].ToString();
-                    uvinfo.BrandModelName = odr["BrandModelName"].ToString();
-                    uvinfo.CarCode = odr["CarCode"].ToString();
-                    uvinfo.CarTypeName = odr["CarTypeName"].ToString();
-                    uvinfo.ManagementName = odr["ManagementName"].ToString();
-                    uvinfo.AuctionCompany = odr["AuctionCompany"].ToString();
-                    uvinfo.CompayTaxpayerNo = odr["CompayTaxpayerNo"].ToString();
-                    uvinfo.CompanyAddress = odr["CompanyAddress"].ToString();
-                    uvinfo.CompanyTel = odr["CompanyTel"].ToString();
-                    uvinfo.CompanyBankName = odr["CompanyBankName"].ToString();
-                    uvinfo.UsedcarMarket = odr["UsedcarMarket"].ToString();
-                    uvinfo.MarketTaxpayerNo = odr["MarketTaxpayerNo"].ToString();
-                    uvinfo.MarketAddress = odr["MarketAddress"].ToString();
-                    uvinfo.MarketTel = odr["MarketTel"].ToString();
-                    uvinfo.MarketBankName = odr["MarketBankName"].ToString();
-                    uvinfo.DrawUnitName = odr["DrawUnitName"].ToString();
+                    foreach (DetailColumn column in Columns.Where(c => c.Load != null))
+                    {
+                        column.Load(uvinfo, odr[column.Name].ToString());
+                    }
                 }
                 return uvinfo;
             }
@@ -148,5 +91,50 @@
             }
         }
         #endregion
+
+        #region UsedcarInvoices columns
+
+        private class DetailColumn
+        {
+            public string Name { get; set; }
+            public Func<UsedcarInvoice, object> Value { get; set; }
+            public Action<UsedcarInvoice, string> Load { get; set; }
+        }
+
+        // InvoiceId and Price are written but have no Load: the row found for a red invoice
+        // belongs to its blue invoice. Price is written from TotalMoney.
+        private static readonly DetailColumn[] Columns =
+        {
+            new DetailColumn { Name = "Id", Value = u => u.Id, Load = (u, v) => u.Id = v },
+            new DetailColumn { Name = "InvoiceId", Value = u => u.InvoiceId },
+            new DetailColumn { Name = "BuyerName", Value = u => u.BuyerName, Load = (u, v) => u.BuyerName = v },
+            new DetailColumn { Name = "BuyerCode", Value = u => u.BuyerCode, Load = (u, v) => u.BuyerCode = v },
+            new DetailColumn { Name = "BuyerAddr", Value = u => u.BuyerAddr, Load = (u, v) => u.BuyerAddr = v },
+            new DetailColumn { Name = "BuyerTel", Value = u => u.BuyerTel, Load = (u, v) => u.BuyerTel = v },
+            new DetailColumn { Name = "SellerName", Value = u => u.SellerName, Load = (u, v) => u.SellerName = v },
+            new DetailColumn { Name = "SellerCode", Value = u => u.SellerCode, Load = (u, v) => u.SellerCode = v },
+            new DetailColumn { Name = "SellerAddr", Value = u => u.SellerAddr, Load = (u, v) => u.SellerAddr = v },
+            new DetailColumn { Name = "SellerTel", Value = u => u.SellerTel, Load = (u, v) => u.SellerTel = v },
+            new DetailColumn { Name = "CarSignNo", Value = u => u.CarSignNo, Load = (u, v) => u.CarSignNo = v },
+            new DetailColumn { Name = "RegisterNo", Value = u => u.RegisterNo, Load = (u, v) => u.RegisterNo = v },
+            new DetailColumn { Name = "CarCode", Value = u => u.CarCode, Load = (u, v) => u.CarCode = v },
+            new DetailColumn { Name = "BrandModelName", Value = u => u.BrandModelName, Load = (u, v) => u.BrandModelName = v },
+            new DetailColumn { Name = "ManagementName", Value = u => u.ManagementName, Load = (u, v) => u.ManagementName = v },
+            new DetailColumn { Name = "CarTypeName", Value = u => u.CarTypeName, Load = (u, v) => u.CarTypeName = v },
+            new DetailColumn { Name = "Price", Value = u => u.TotalMoney },
+            new DetailColumn { Name = "AuctionCompany", Value = u => u.AuctionCompany, Load = (u, v) => u.AuctionCompany = v },
+            new DetailColumn { Name = "CompayTaxpayerNo", Value = u => u.CompayTaxpayerNo, Load = (u, v) => u.CompayTaxpayerNo = v },
+            new DetailColumn { Name = "CompanyAddress", Value = u => u.CompanyAddress, Load = (u, v) => u.CompanyAddress = v },
+            new DetailColumn { Name = "CompanyTel", Value = u => u.CompanyTel, Load = (u, v) => u.CompanyTel = v },
+            new DetailColumn { Name = "CompanyBankName", Value = u => u.CompanyBankName, Load = (u, v) => u.CompanyBankName = v },
+            new DetailColumn { Name = "UsedcarMarket", Value = u => u.UsedcarMarket, Load = (u, v) => u.UsedcarMarket = v },
+            new DetailColumn { Name = "MarketTaxpayerNo", Value = u => u.MarketTaxpayerNo, Load = (u, v) => u.MarketTaxpayerNo = v },
+            new DetailColumn { Name = "MarketBankName", Value = u => u.MarketBankName, Load = (u, v) => u.MarketBankName = v },
+            new DetailColumn { Name = "MarketTel", Value = u => u.MarketTel, Load = (u, v) => u.MarketTel = v },
+            new DetailColumn { Name = "MarketAddress", Value = u => u.MarketAddress, Load = (u, v) => u.MarketAddress = v },
+            new DetailColumn { Name = "DrawUnitName", Value = u => u.DrawUnitName, Load = (u, v) => u.DrawUnitName = v }
+        };
+
+        #endregion
     }
 }
